The code that fills the typed ValueAs properties from the raw field value repeats itself: for users, user arrays, URLs, booleans, dates, integers and doubles, it establishes the type in one statement and uses the result in another. Make these checks concise and uniform, so a type can't be changed in one spot and missed in another. Every field value must fill the same property as today.

Seven of the branches that sort a raw Value into a typed property are written in two long-winded styles. For FieldUserValue, FieldUserValue[] and FieldUrlValue, the code casts with "as" into a local and then compares that local with null. For bool, DateTime, int and double, it tests with "is", opens the block, and casts Value again to the type it has just tested. The scalar branches spell out each type three times: in the test, in the local's declaration and in the cast. Nothing ties those together, so someone who edits the test and forgets the cast gets code that compiles and then fails at run time with an InvalidCastException.

A type pattern expresses test and conversion as one step, so I use it for all seven branches. Each type is then named once, and the local exists only as the result of a successful match. I considered a single switch over Value, but it would re-indent every branch and fold the early return for FieldLookupValue[] into a case, which is a lot of movement for little gain. A shared generic helper would be worse, because the branches assign several different properties and the two user branches build a list.

The results do not move. Take a boxed int 42: today the bool and DateTime tests fail, the int test succeeds, the cast yields 42 and ValueAsInteger becomes 42. With the pattern, the same two tests fail, the third binds 42 directly and ValueAsInteger is again 42. Take a FieldUserValue[] with no elements: the cast gives a non-null array today, so the branch is entered and an empty list is created. The pattern matches that same array, so the list is still empty and not null. A boxed long matches none of the scalar tests either way, since a type pattern does not convert between numeric types any more than the present "is" does.

Two details need care. Order matters, because FieldUserValue derives from FieldLookupValue and array covariance makes a user array also match FieldLookupValue[]. The user array check therefore has to stay ahead of the lookup check, and I leave the sequence as it is. The other detail is scope: a variable declared in an if condition belongs to the enclosing block and not just to the body, so the four scalar locals become visible more widely. Their names already differ from one another and from the user and URL locals, so I keep them all. The project's language version must accept type patterns, which is probably already the case.

DocSharePointProxy builds these objects from downloaded list fields, so the sorting should be pinned by tests. One case for each of the seven types should assert that the expected property is set and the others stay null, with an extra case for a user array to guard its place before the lookup check.

@@ -94,15 +94,13 @@
 
             // A single user is wrapped in a one-element list, so callers can treat single and
             // multi user columns the same way.
-            var fieldValueUser = Value as FieldUserValue;
-            if (fieldValueUser != null)
+            if (Value is FieldUserValue fieldValueUser)
             {
                 ValueAsUserOrGroupList = new DocList<DocSharePointFieldUserValue> { new DocSharePointFieldUserValue(fieldValueUser) };
                 return;
             }
 
-            var fieldValueUserArray = Value as FieldUserValue[];
-            if (fieldValueUserArray != null)
+            if (Value is FieldUserValue[] fieldValueUserArray)
             {
                 ValueAsUserOrGroupList = new DocList<DocSharePointFieldUserValue>();
                 foreach (FieldUserValue fieldUserValue in fieldValueUserArray)
@@ -116,8 +114,7 @@
             if (Value is FieldLookupValue[])
                 return;
 
-            var fieldUrlValue = Value as FieldUrlValue;
-            if (fieldUrlValue != null)
+            if (Value is FieldUrlValue fieldUrlValue)
             {
                 ValueAsUrl = new DocSharePointFieldUrlValue(fieldUrlValue);
                 return;
@@ -131,30 +128,26 @@
                 return;
             }
 
-            if (Value is bool)
-            {
-                bool fieldValueBool = (bool)Value;
+            if (Value is bool fieldValueBool)
+            {
                 ValueAsBoolean = fieldValueBool;
                 return;
             }
 
-            if (Value is DateTime)
-            {
-                DateTime fieldValueDateTime = (DateTime)Value;
+            if (Value is DateTime fieldValueDateTime)
+            {
                 ValueAsDateTime = fieldValueDateTime;
                 return;
             }
 
-            if (Value is int)
-            {
-                int fieldValueInt = (int)Value;
+            if (Value is int fieldValueInt)
+            {
                 ValueAsInteger = fieldValueInt;
                 return;
             }
 
-            if (Value is double)
-            {
-                double fieldValueDouble = (double)Value;
+            if (Value is double fieldValueDouble)
+            {
                 ValueAsNumber = fieldValueDouble;
                 return;
             }
